On the fixed-division plot, a zoom rectangle only takes effect when it is more than 10 screen units in both directions. A user who drags a long flat strip to narrow the time range, or a tall narrow one to stretch the amplitude, gets nothing. Please add an option on the rectangle zoom, off by default, so that such a strip zooms only the axis along its long side and leaves the other axis's limits alone. Trackers should be corrected only if the X axis was zoomed. Tiny drags must still be ignored, and default behaviour must not change.

Completed opens with one test, width above 10 and height above 10, and everything else except the closing base.Completed call sits inside it. The comment above gives the motive: a click or tiny drag should not zoom. The test does more than that, though. A rectangle 300 wide and 6 high is clearly no accidental click, yet it is dropped exactly as a 3 by 3 one is. The need comes from the two sides being judged together, while each side really only matters to its own axis.

What I want is a separate decision for each axis. Width says whether there is a usable X range, height says the same for Y, and an option says whether one usable side is enough. I compute two flags: X zooms when the rectangle is wide enough and either high enough or the option is on, and Y is the mirror image. With the option off, both flags reduce to wide and high together, which is the present test. That makes the default easy to trust, because no separate old path has to be kept beside a new one.

The option has to be off unless asked for. The plot creates this manipulator with just the plot control as argument, and that call should keep compiling and keep behaving as it does. A settable property does that without touching the constructor. I prefer it to a second constructor parameter, since it can also be switched on an existing manipulator. The limit of 10 is now compared in two places for two separate purposes, so I give it a private name, but I do not make it adjustable. Simply lowering it would let small accidental drags through and still would not separate the axes.

Some values make this concrete. Take a rectangle 300 wide and 6 high with both axes fixed-division. Under the present lines 6 is not above 10, so neither axis gets new limits. Under the new lines with the option off, both flags are false and the outcome is the same. With the option on, the X flag is true and the Y flag is false, so only the X axis receives new limits. For 6 wide and 300 high it is the reverse, and only Y is zoomed.

The boundary keeps its strictness. A side of exactly 10 still counts as too short, so 300 by 10 behaves like 300 by 6. A 4 by 4 drag has no usable side, so both flags are false whatever the option says, and clicks remain harmless. A 300 by 200 rectangle zooms both axes in either mode. If the long side belongs to an axis that is not a FixDivLinearAxis, the existing cast yields null and nothing is zoomed, which seems right: falling back to the short side would zoom to a range the user never meant.

The tracker step needs the same care. Today it runs whenever the X axis is a fixed-division one, which is sound because getting that far implies X has just been given new limits. Once a tall narrow strip can zoom Y alone, that no longer follows. Leaving the step as it is would probably reposition the line tracker or hide the trigger marker after a zoom that never touched the X range. So I tie it to the X flag as well, and its place after both axis blocks stays.

Three comments would mislead otherwise. The overview at the top should mention the thin rectangle case, the note on the size test should explain both modes, and the tracker note speaks of both axes having new limits, which is no longer always so.

A test should pin the default first: with the option untouched, 300 by 6 and 6 by 300 change no limits, and 300 by 200 changes both. With it on, each strip should change only its own axis, 300 by 10 should count as flat, and 4 by 4 should change nothing. It should also check that a Y-only zoom leaves the line tracker and trigger marker where they were. Turning the option on in the plot is a separate decision, and I leave it to whoever owns that control.

@@ -1,8 +1,10 @@
 /*
  * Turns a user-drawn zoom rectangle into new limits on fixed-division axes, then moves or hides
  * the trackers to fit the new range. When zooming finishes, the rectangle's screen edges are
- * converted to values on whichever of the X and Y axes are fixed-division axes. Only the X axis is
- * then used to decide where the line tracker goes and whether the trigger marker stays visible.
+ * converted to values on whichever of the X and Y axes are fixed-division axes. A rectangle too
+ * thin in one direction is ignored, or zooms one axis only if that option is on. After an X zoom,
+ * the X axis alone decides where the line tracker goes and whether the trigger marker stays
+ * visible.
  * Line tracker updates go through the owning fixed-division plot, so they do nothing when the
  * control is of another type.
  */
@@ -27,6 +29,18 @@
         {
             get { return _fixDivPlot; }
         }
+
+        /// <summary>
+        /// A rectangle side must be longer than this, in screen units, to zoom its axis.
+        /// </summary>
+        private const double MinimumZoomSide = 10;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a rectangle that is too thin in one direction
+        /// still zooms the axis along its long side. A flat strip then zooms only X and a narrow
+        /// strip only Y. The default is false, which ignores such rectangles.
+        /// </summary>
+        public bool ZoomSingleAxisOnThinRectangle { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FixDivZoomRectangleManipulator" /> class.
@@ -119,12 +133,17 @@
         /// <param name="e">The ManipulationEventArgs.</param>
         public override void Completed(ManipulationEventArgs e)
         {
-            // Rectangles of 10 screen units or less in either direction are ignored, so a click or
-            // tiny drag does not zoom.
-            if (ZoomRectangle.Width > 10 && ZoomRectangle.Height > 10)
+            // A side of 10 screen units or less is too short to zoom by. By default one short side
+            // rejects the whole rectangle. With the thin rectangle option on, the long side still
+            // zooms its own axis. A click or tiny drag has two short sides and never zooms.
+            bool wideEnough = ZoomRectangle.Width > MinimumZoomSide;
+            bool highEnough = ZoomRectangle.Height > MinimumZoomSide;
+            bool zoomX = wideEnough && (highEnough || ZoomSingleAxisOnThinRectangle);
+            bool zoomY = highEnough && (wideEnough || ZoomSingleAxisOnThinRectangle);
+            if (zoomX || zoomY)
             {
                 var x1 = XAxis as FixDivLinearAxis;
-                if (x1 != null)
+                if (zoomX && x1 != null)
                 {
                     FixDivLinearAxis xAxis = x1;
                     double x0, x2;
@@ -143,7 +162,7 @@
                     xAxis.SetZoomMinMax(x2, x0);
                 }
                 var y1 = YAxis as FixDivLinearAxis;
-                if (y1 != null)
+                if (zoomY && y1 != null)
                 {
                     FixDivLinearAxis yAxis = y1;
                     double x0, x2;
@@ -161,9 +180,10 @@
                     }
                     yAxis.SetZoomMinMax(x2, x0);
                 }
-                // Trackers are corrected only from the X axis, and only after both axes have their
-                // new limits.
-                if (x1 != null)
+                // Trackers are corrected only from the X axis, and only after every zoomed axis has
+                // its new limits. A zoom of Y alone leaves the X range, and so the trackers, as
+                // they were.
+                if (zoomX && x1 != null)
                 {
                     CheckIfLineTrackerXPositionIsOutOfZoomRangeAndSetNewPosition(x1);
                     CheckIfTriggerTrackerPositionIsOutOfZoomRangeAndSetNewPosition(x1);
